In the 1110 lines, the columns identifying the document can contradict each other. The model ignores the item's access key, so a line can carry an NF-e key beside another model code. When an item's key is missing or short, the declaration's entry-note key isn't used: CHV_NFE stays empty or truncated, and COD_PART can name an unrelated participant without a CNPJ. Model, series, number, key and participant should all describe one document, taken from the item's key or else the declaration's entry-note key. With neither complete, keep today's declaration values and leave the participant blank.

Each 1110 line is supposed to point at a single fiscal document, yet the loop assembles that pointer from two sources that are never reconciled. Series and number come from the item's ChaveNfe when it is long enough. The model comes only from the declaration: the literal "55" if ChaveNotaEntrada is filled, otherwise CodigoModeloFiscal. CHV_NFE is the item's key, copied as it stands.

The first consequence shows up when the declaration has no entry-note key but the item has a complete one. Take the made-up item key 35240311222333000181550010000012341123456780 and a declaration whose CodigoModeloFiscal is "01". The present lines give COD_MOD 01, SER 001, NUM_DOC 1234 and then a key whose own model digits are 55. The line argues with itself. Reading the model from the key gives COD_MOD 55, and the other values remain as they are.

The second consequence is in the participant lookup. A missing or short key makes ObterCnpjAPartirDaChave return an empty string, and the predicate compares that string with each participant's stripped CNPJ. Any participant whose CNPJ strips down to nothing therefore matches, and the first such one supplies COD_PART. Participants without a CNPJ are probably common where exports are concerned, since foreign customers have none, so this can plausibly put a wrong party on the line instead of leaving it blank.

The declaration often has something better to offer in that situation. ChaveNotaEntrada is consulted today only to see whether it is empty, although a complete one holds the issuer, model, series and number. So I choose one key per line: the item's own if complete, otherwise the declaration's if complete, otherwise none. Every identifying column then follows from that single choice, which is what prevents them from drifting apart.

A second example covers the fallback. The item has a null ChaveNfe, the declaration has the key above as ChaveNotaEntrada, SerieNotaEntrada is "1" and NumNotaEntrada is 1234. Today the line gets model 55, series 1, number 1234, a null key and whichever participant first matches the empty string. Afterwards it gets model 55, series 001, number 1234, the full key and the participant whose CNPJ is 11222333000181, or a blank code if there is no such participant.

That example also changes the series from 1 to 001. I accept this because lines with a complete item key already write the three characters as the key holds them, and the series then agrees with the key printed beside it. Keeping the declaration's series next to the declaration's key would be the same mixing of sources in a milder form.

I considered patching each spot separately: a model helper shaped like the series and number helpers, plus an extra condition in the participant lambda. That would repeat the null and length checks once more, and each helper would still decide alone which source to trust. The series and number helpers show the problem already, since each takes a key and its own fallback value. A small private type that represents a complete key, with null meaning that there is none, lets the loop decide once and puts the character positions side by side.

For the positions, the existing code already takes the CNPJ from index 6 for 14 characters, the series from index 22 for 3 and the number from index 25 for 9. The CNPJ ends just before index 20 and the series begins at 22, so the two characters between them are the model, which agrees with the NF-e key layout. I keep the parts as computed properties rather than parsing them on construction. That way asking for the CNPJ never triggers the integer conversion of the number, and ObterCnpjAPartirDaChave behaves exactly as before for any input. It is public, so its name and its empty-string result have to stay even though the loop no longer needs it.

When neither key is complete, I leave the values alone. Series and number come from the declaration, CHV_NFE still receives whatever the item holds, and the model keeps its current rule, including "55" for an entry-note key that is present but short. Only the participant differs: with no issuer to search for, the lookup is skipped and a new Participante supplies the code, as it does today when nothing matches.

The date is the one document column I do not touch. It comes from ObterDataDocumento, which receives both the declaration and the item, and it may well have its own handling for an item without a key. I still have to check that it settles on the entry note in the fallback case; if it does not, that belongs in the store and not in this loop. Quantity and unit say nothing about which document is meant, so they stay put.

Registro1001 constructs this class with only the fiscal store, and nothing here alters the constructor. The comments do need attention: the header says that only series, number and CNPJ are cut from the key, and the notes over the model and the participant lookup describe rules that no longer hold by themselves. The declaration's key is the same for every item, so it can be read once before the loop.

Tests should pin down the choice of key. An item key with model digits 55 on a declaration with model 01 must give 55. Null and one-character-short item keys with a complete declaration key must give that key and its issuer. With both keys incomplete, a store holding a participant with an empty CNPJ must still give a blank COD_PART. When both keys are complete but different, the item's must win in every column. Two items in one declaration, one with a key and one without, would confirm that nothing carries over between lines.

@@ -3,8 +3,9 @@
  * the first element passed to the IEnumerable<object> overload of Append. The constructor
  * registers nine fields, and that order is the column order of each line. For each matching
  * record, the same field objects are overwritten and then flushed by AppendLine, so every field
- * must be set inside the loop. Series, number and issuer CNPJ are cut out of the NF-e access key,
- * with declaration data used instead when the key is missing or short.
+ * must be set inside the loop. Model, series, number, key and issuer CNPJ all come from one NF-e
+ * access key: the item's own, or the declaration's entry-note key when the item's is missing or
+ * short. With neither key complete, declaration data is used and no participant is looked up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,55 +64,77 @@
             var declaracoesItemChave = _fiscalStore
                     .DeclaracoesItemChave.Where(c => c.ItemCode.Equals(declaracao.ItemCode) && c.DeclaracaoExportacaoId == declaracao.DeclaracaoExportacaoId).ToList();
 
+            // Stands in for the key of any item whose own key is missing or short.
+            var chaveDeclaracao = LerChave(declaracao.ChaveNotaEntrada);
+
             foreach (var declaracaoExportacaoItem in declaracoesItemChave)
             {
-                // Model is the literal "55" whenever the declaration carries an entry-note key,
-                // otherwise the declaration's own model code.
-                _codigoModelo.Value = !string.IsNullOrEmpty(declaracao.ChaveNotaEntrada) ? "55" : declaracao.CodigoModeloFiscal;
-                _serie.Value = ObterSerieNotaAPartirDaChave(declaracaoExportacaoItem.ChaveNfe, declaracao.SerieNotaEntrada);
-                _numeroDocumento.Value = ObterNumeroDocumentoNotaAPartirDaChave(declaracaoExportacaoItem.ChaveNfe, declaracao.NumNotaEntrada);
+                // One key is chosen per line, so that all the document columns agree. It is null
+                // when neither the item nor the declaration has a complete key.
+                var chave = LerChave(declaracaoExportacaoItem.ChaveNfe) ?? chaveDeclaracao;
+
+                _codigoModelo.Value = ObterCodigoModelo(chave, declaracao);
+                _serie.Value = chave != null ? chave.Serie : declaracao.SerieNotaEntrada;
+                _numeroDocumento.Value = chave != null ? chave.Numero : declaracao.NumNotaEntrada;
                 _dataDocumento.Value = _fiscalStore.ObterDataDocumento(declaracao, declaracaoExportacaoItem);
-                _chave.Value = declaracaoExportacaoItem.ChaveNfe;
+                _chave.Value = chave != null ? chave.Valor : declaracaoExportacaoItem.ChaveNfe;
                 _numeroMemorando.Value = string.Empty;
                 _qtde.Value = declaracaoExportacaoItem.Quantidade;
                 _unidade.Value = declaracao.UnItem;
-
-
-                // The participant's CNPJ, stripped of symbols, is compared with the 14 CNPJ digits
-                // of the key. With no match, a new Participante supplies the code. A missing or
-                // short key compares against an empty string.
-                var participanteTemp = _fiscalStore
-                    .Participantes
-                    .FirstOrDefault(c => c.Cnpj.NoSimbols() == ObterCnpjAPartirDaChave(declaracaoExportacaoItem.ChaveNfe))
-                                       ?? new Participante();
-                _codigoParticipante.Value = participanteTemp.CardCode;
+                _codigoParticipante.Value = ObterParticipante(chave).CardCode;
                 AppendLine(stringBuilder);
             }
         }
 
-        private string ObterSerieNotaAPartirDaChave(string chaveNfe, string serieNota)
+        // Returns null when the key is missing or short.
+        private static ChaveDocumento LerChave(string chaveNfe)
         {
-            if (chaveNfe == null) return serieNota;
-            if (chaveNfe.Length < Consts.TamanhoChaveNfe) return serieNota;
-            // Characters 22 to 24 of the key hold the series, so a key with "001" there gives SER
-            // 001.
-            return chaveNfe.Substring(22, 3);
+            if (chaveNfe == null) return null;
+            if (chaveNfe.Length < Consts.TamanhoChaveNfe) return null;
+            return new ChaveDocumento(chaveNfe);
         }
 
-        private int ObterNumeroDocumentoNotaAPartirDaChave(string chaveNfe, int numeroNota)
+        private static string ObterCodigoModelo(ChaveDocumento chave, DeclaracaoExportacaoDocumento declaracao)
         {
-            if (chaveNfe == null) return numeroNota;
-            if (chaveNfe.Length < Consts.TamanhoChaveNfe) return numeroNota;
-            // Characters 25 to 33 hold the nine-digit document number, converted with To<int>, so
-            // "000001234" becomes 1234.
-            return chaveNfe.Substring(25, 9).To<int>();
+            if (chave != null) return chave.Modelo;
+            // An entry-note key that is present but short still marks the document as an NF-e.
+            return !string.IsNullOrEmpty(declaracao.ChaveNotaEntrada) ? "55" : declaracao.CodigoModeloFiscal;
+        }
+
+        private Participante ObterParticipante(ChaveDocumento chave)
+        {
+            // Without a key there is no issuer to look for; searching for an empty CNPJ would pick
+            // any participant that has none.
+            if (chave == null) return new Participante();
+
+            var cnpj = chave.Cnpj;
+            return _fiscalStore
+                    .Participantes
+                    .FirstOrDefault(c => c.Cnpj.NoSimbols() == cnpj)
+                                       ?? new Participante();
         }
 
         public string ObterCnpjAPartirDaChave(string chaveNfe)
         {
-            if (chaveNfe == null) return string.Empty;
-            if (chaveNfe.Length < Consts.TamanhoChaveNfe) return string.Empty;
-            return chaveNfe.Substring(6, 14);
+            var chave = LerChave(chaveNfe);
+            return chave != null ? chave.Cnpj : string.Empty;
+        }
+
+        // A complete NF-e access key and the parts of it that the 1110 line uses.
+        private sealed class ChaveDocumento
+        {
+            public ChaveDocumento(string valor)
+            {
+                Valor = valor;
+            }
+
+            public string Valor { get; }
+            public string Cnpj => Valor.Substring(6, 14);
+            public string Modelo => Valor.Substring(20, 2);
+            // Kept as written in the key, so "001" gives SER 001.
+            public string Serie => Valor.Substring(22, 3);
+            // Nine digits converted with To<int>, so "000001234" becomes 1234.
+            public int Numero => Valor.Substring(25, 9).To<int>();
         }
     }
 }
